Once a numeric filter on the product list request has been set, it cannot be unset. The page index, page size, category and rank setters accept only a plain number, although each value is nullable and null means "not set". Anyone reusing a request for a second search must build a new one or carry stale filters along. Let callers return each of these to unset by passing null, and let them drop the search text, search type, category, rank and page position in one step, keeping image size, page size and IP. Existing calls must behave as before.

The class summary promises that every filter is optional and that unset nullable members stay null. That holds only until somebody sets one. For the page index, page size, category and rank, the getter returns Nullable<int> while the setter takes a plain int, so null is a value a caller can read but never write. Once a number goes in, it can only be replaced by another number.

This matters when one request object serves several searches. Suppose a caller does setCategoryId(42) and setPageIndex(3), sends the request, and then wants the same listing without the category. Under the present lines setCategoryId(null) does not compile, because null has no conversion to int. The nearest thing that compiles is setCategoryId(0), after which getCategoryId() returns 0 rather than null. That is a different request from one where the category was never touched, and I have no basis for assuming the server treats the two alike.

With the new lines, setCategoryId(null) compiles, binds to the nullable version and stores null, so getCategoryId() returns null again, exactly as it does on a request whose category was never given. The same applies to setPageIndex(null) after setPageIndex(3). setCategoryId(42) still stores 42 through the same int method as before.

The category comment shows a second awkwardness from the same cause. It tells callers that a product's category must be unwrapped from its Nullable value before it goes into setCategoryId. Unwrapping an empty Nullable through Value throws, so each careful caller needs a branch for a product without a category, and the empty branch has nothing to call. A setter that takes Nullable<int> removes both problems, and that comment becomes false unless I rewrite it.

I considered simply changing the parameter type of the four setters to Nullable<int>. Ordinary source calls would still compile through the implicit conversion from int, but the int signatures would vanish. Assemblies already built against them would fail at run time, and a delegate such as Action<int> made from one of these methods would no longer bind. This is a client library class, so I prefer to keep the int methods and put a nullable overload beside each.

Overload resolution does what I want here. An int argument matches the int method exactly. A short converts to either parameter type, but int is the better target because int converts to Nullable<int> and not the other way round. Only null and genuinely nullable arguments reach the new methods. The one kind of caller that could notice is code looking up a setter by name alone through reflection, since two methods now share the name. I think that is unlikely, because the DataMember attributes sit on the fields and serialization probably goes through those, but it is worth checking in the client.

Individual clearing is not quite enough for starting a new search. A caller who forgets one of the search members sends a mixture of old and new criteria, and nothing signals the mistake. So I also want a single method, clearSearchCriteria, that returns the request to a state with no search in it. It belongs in this class because only this class knows which of its members describe the search and which describe something else.

The choice of members is the real decision. keyword, searchType, categoryId and rankId say what is being looked for, so they all go. pageIndex goes too: page 3 of the old results means nothing for the next search, and leaving it would quietly skip the beginning of the new list. imageSize, pageSize and ip stay, because they concern how the answer is shaped or who is asking, and a caller normally sets them once. Wiping everything would offer little beyond constructing a new object, and it would make callers supply those three again.

As an example, take a request with keyword "lamp", categoryId 42, pageIndex 3 and pageSize 20. Today, changing the keyword to "chair" leaves 42 and 3 in place, and neither can be withdrawn. After clearSearchCriteria followed by setKeyword("chair"), the category and page index are null, pageSize is still 20, and the request asks for chairs without the old category or position.

One edge case deserves words in the comments. Passing a null category means that no category filter applies; it does not select products that have no category. Someone handing over the category of an uncategorised product would therefore widen the search, possibly to everything. I state this next to the category member, since the shorter call makes that outcome easier to reach by accident. Range checking is a separate matter, and zero or negative numbers keep going through as they are given.

Nothing about the transmitted shape should move. I add no field and no DataMember, the Order values keep their places, and the API name and version are not involved. A cleared member holds the same null as one that was never set, so the server should see nothing it could not already receive from a fresh request. The clearing method leaves OceanApiId alone as well, so the request still targets the same call afterwards.

A test should set each of the four numbers, pass null and expect the getter to return null, then set a number again and expect that number. It should pass both an empty and a filled Nullable<int> to setCategoryId. For the combined method, it should fill all eight members, clear, and check that five are null while imageSize, pageSize and ip keep their values. Comparing the serialized form of a cleared request with that of a fresh one carrying the same three retained values would pin down the claim about the wire format.

@@ -9,7 +9,9 @@
 namespace cn.ixvonex.open.param {
 		/// <summary>
 		/// Request for the ixvonex.icbu.product.list API. Every filter is optional: unset nullable
-		/// members stay null.
+		/// members stay null. One request can serve several searches: each numeric member takes null
+		/// to go back to unset, and clearSearchCriteria drops the whole previous search in one
+		/// call. A member that was cleared is the same as one that was never set.
 		/// </summary>
 		[DataContract(Namespace="com.ixvonex.openapi.client")]
 		public class IxvonexIcbuProductListParam:Request{
@@ -49,6 +51,13 @@
 			 public Nullable<int> getPageIndex() {
 			 return this.pageIndex;
 			 }
+			/// <summary>
+			/// Takes null to go back to an unset page index, the state of a new request. Null is
+			/// not the same as 0, which is sent as a page number.
+			/// </summary>
+			 public void setPageIndex(Nullable<int> pageIndex) {
+				  this.pageIndex=pageIndex;
+			 }
 			 public void setPageIndex(int pageIndex) {
 				  this.pageIndex=pageIndex;
 			 }
@@ -56,6 +65,13 @@
 			 private Nullable<int> pageSize;
 			 public Nullable<int> getPageSize() {
 			 return this.pageSize;
+			 }
+			/// <summary>
+			/// Takes null to go back to an unset page size, which leaves the size of a page to the
+			/// server.
+			/// </summary>
+			 public void setPageSize(Nullable<int> pageSize) {
+				  this.pageSize=pageSize;
 			 }
 			 public void setPageSize(int pageSize) {
 				  this.pageSize=pageSize;
@@ -71,12 +87,21 @@
 			 }
 			/// <summary>
 			/// categoryId is an int here, as in IxvonexIcbuProductDTO, so a product's category can
-			/// be passed to setCategoryId after unwrapping its Nullable value.
+			/// be passed to setCategoryId as it is, Nullable value included. A null category means
+			/// that no category filter applies. It does not select the products that have no
+			/// category.
 			/// </summary>
 			[DataMember(Order=7)]
 			 private Nullable<int> categoryId;
 			 public Nullable<int> getCategoryId() {
 			 return this.categoryId;
+			 }
+			/// <summary>
+			/// Takes null to remove the category filter, so the next call is not limited to the
+			/// category set before.
+			/// </summary>
+			 public void setCategoryId(Nullable<int> categoryId) {
+				  this.categoryId=categoryId;
 			 }
 			 public void setCategoryId(int categoryId) {
 				  this.categoryId=categoryId;
@@ -85,6 +110,13 @@
 			 private Nullable<int> rankId;
 			 public Nullable<int> getRankId() {
 			 return this.rankId;
+			 }
+			/// <summary>
+			/// Takes null to remove the rank filter, so the next call is not limited to the rank
+			/// set before.
+			/// </summary>
+			 public void setRankId(Nullable<int> rankId) {
+				  this.rankId=rankId;
 			 }
 			 public void setRankId(int rankId) {
 				  this.rankId=rankId;
@@ -104,5 +136,19 @@
 						this.OceanApiId.Name = "ixvonex.icbu.product.list";
 						this.OceanApiId.Version = 1;
 				}
+
+				/// <summary>
+				/// Drops the previous search so that this request can start another one. keyword,
+				/// searchType, categoryId and rankId go back to unset. So does pageIndex, because a
+				/// position in the old result list means nothing in the new one. imageSize, pageSize
+				/// and ip are kept: they describe the answer and the caller, not the search.
+				/// </summary>
+				public void clearSearchCriteria(){
+						this.keyword = null;
+						this.searchType = null;
+						this.categoryId = null;
+						this.rankId = null;
+						this.pageIndex = null;
+				}
 		}
 }
